The shop-fill event and the shop-name event each carry their own copy of the code that creates, null-checks and pushes a UI event. Keep that sequence in one place so the two cannot drift apart, with the same events reaching the UI.

ShopObserver.Update and OnRecieveShopName follow the same sequence. Each asks ClientEventManager for an event, skips everything if the result is null, sets an ID, adds parameters and pushes the event. Only the ID and the parameters differ: GEUINpcShopFill carries mShopType, while GEUIRECEIVESHOPNAME carries type and then name. Any later change to how a missing event is handled has to be made twice, and nothing signals that one copy was missed.

I move the shared sequence into a private static method, PushShopEvent, and let each caller pass a delegate that sets the ID and adds the parameters. A method that takes the ID and a params object array is the obvious alternative, but it would turn every argument into object before AddParameter receives it. If AddParameter has overloads or is generic, which I would have to check, that could change what gets stored. With the delegate, each AddParameter call keeps the argument type it has now. The method is static because ShopObserver is a nested class with no reference to a TradeManager, and a nested class may call a private static method of its enclosing class. The price is a small delegate allocation per call, which seems acceptable for shop updates.

Take an observer whose mShopType is (ShopType)2. A call to Update pushes GEUINpcShopFill with that single parameter, both under the present lines and under the new ones. For OnRecieveShopName with the same type and the name "Smith", both push GEUIRECEIVESHOPNAME with the type first and "Smith" second. The ID is still set before any parameter is added, and the push still comes last.

When CreateEvent returns null, the delegate never runs and nothing is pushed, as now. In OnRecieveShopName the name is stored in mShopName before the event is requested, so it is kept even then. A test should pin down the ID and the parameter order of both events, and also the null case, including the stored name.

@@ -24,13 +24,11 @@
 
         public override void Update(int node)
         {
-            ClientEvent eve = RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
-            if (eve != null)
+            PushShopEvent(eve =>
             {
                 eve.SetID(GameEventID.GEUINpcShopFill);
                 eve.AddParameter(mShopType);
-                RealSingleton<ClientEventManager>.GetInstance().PushEvent(eve);
-            }
+            });
         }
     }
 
@@ -111,12 +109,21 @@
         }
         mShopName[(byte)type] = name;
 
-        ClientEvent eve = RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
-        if (eve != null)
+        PushShopEvent(eve =>
         {
             eve.SetID(GameEventID.GEUIRECEIVESHOPNAME);
             eve.AddParameter(type);
             eve.AddParameter(name);
+        });
+    }
+
+    // fill sets the ID and the parameters; it is not called when there is no event to push.
+    private static void PushShopEvent(System.Action<ClientEvent> fill)
+    {
+        ClientEvent eve = RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
+        if (eve != null)
+        {
+            fill(eve);
             RealSingleton<ClientEventManager>.GetInstance().PushEvent(eve);
         }
     }
